On a day with no regular visits, or with no fit-in visits, the matching part of the visits page gets no content at all. The technician cannot tell an empty day from a page that is still loading or has failed. Each of the two stacks should say, in Portuguese, when it has no visits for the day. Days with visits must look as they do now.

Both stacks are built the same way. A loop adds one cell per visit and remembers the last one in previousItem, and afterwards the chain is closed by setting that cell's NextItem to null. When the query yields nothing, previousItem is still null, the check is skipped, and nothing happens in its place. For regular visits the comment just below says the button also needs at least one visit, so an empty day loses that hint as well. The user gets a blank area with no explanation.

The check that closes the chain already separates the two cases I care about, so an else branch on it is the natural home for the message. Testing query.Count() would also work, but it runs the lazy query once more for something previousItem already tells me. An alert like the ones the page uses for prompts would be worse: it interrupts, it has to be dismissed, and it leaves the blank area behind. Text inside the stack stays exactly where the visits would have been.

I want each stack to speak for itself, because a day can have fit-ins and no regular visits, or the reverse. One general "no visits" text would be wrong on such a day. So the regular stack says "Nenhum chamado regular para este dia." and the fit-in stack says "Nenhum encaixe para este dia.". Both come from one small helper, CreateEmptyMessage, so that they look alike. It returns a plain Label and not a DraggableCell, which keeps it out of dragging and ordering. The code that reads positions and order probably selects cells by type, and that should be confirmed, since a label must never be treated as a visit.

Take a day with no regular visits and two fit-ins. Today the regular stack receives no child and the fit-in stack receives two cells. With the change the regular stack receives one label with its message, while the fit-in stack still takes the first branch, sets NextItem to null on its second cell and gets no label. With a single regular visit, previousItem is that cell, so the result is the same as today. With no visits at all, each stack shows its own message.

Two things deserve a check. Each rebuild has to start from an emptied stack, otherwise an old message would sit above new cells; I expect this already holds, because repeated builds would otherwise pile up cells too. And if the view model hands over an empty list before loading finishes, the message would appear briefly too early; it probably assigns the list only once the data is there. A test should pin down one label and no cells for an empty stack, no label when there is at least one visit, and the message disappearing when a day with visits follows an empty one.

@@ -152,10 +152,15 @@
             }
             MainContainer.BatchCommit();
 
-            // Ends the chain at the last cell; skipped when the query is empty.
+            // Ends the chain at the last cell; when the query is empty there is no cell, so the
+            // stack gets a message instead.
             if (previousItem != null)
             {
                 previousItem.NextItem = null;
+            }
+            else
+            {
+                MainContainer.Children.Add(CreateEmptyMessage("Nenhum chamado regular para este dia."));
             }
 
             // Count() runs the lazy query again. The button shows only when there is at least one
@@ -208,6 +213,25 @@
             {
                 previousItem.NextItem = null;
             }
+            else
+            {
+                EncaixeContainer.Children.Add(CreateEmptyMessage("Nenhum encaixe para este dia."));
+            }
+        }
+
+        /// <summary>
+        /// Text that takes the place of the cells in a stack without visits. It is a plain Label
+        /// and not a DraggableCell, so it takes no part in dragging or in the visit order.
+        /// </summary>
+        private static Label CreateEmptyMessage(string text)
+        {
+            return new Label
+            {
+                Text = text,
+                FontAttributes = FontAttributes.Italic,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(16, 24)
+            };
         }
 
         private void CalculatePositions(IEnumerable<Grouping<string, Services.Responses.VisitaPrestador>> list)
